The animator parameters are declared one at a time, and nothing offers them as a set. The strings have to match the controller exactly and the compiler cannot catch a mismatch, yet anyone wanting to check them must first copy out every field by hand, and that copy goes stale without notice. Make it possible to go through all declared parameters of each kind (trigger, bool, int and float) from the class that declares them, with nothing left out, so that a check against a controller can cover everything. Existing fields, their strings and their types must stay as they are.

The header comment states the weakness itself: the parameter strings must match the controller exactly, down to case and underscores, and the compiler cannot catch a mismatch. The class gives each name one home, which stops callers from misspelling it, but if that one home is wrong, or the controller is renamed underneath it, every caller is wrong together. The natural defence is a check that walks every declared parameter and compares it with a real controller. Today there is nothing to walk: each parameter is a separate static field, reachable only by naming it.

Take a controller whose int is spelled Pooping_sequence. PoopingSequence carries "Pooping_Sequence", so the two do not meet, and Unity's usual answer to an unknown parameter name is a warning at the moment of the call, with the animation simply not moving. With the present lines, a check finds this only if its author remembered to mention PoopingSequence. With the new lines, a loop over AllInts reaches BathingSequence, EatingLikeStatus and PoopingSequence in turn, and the third has no int of that exact name in the controller, so the check can fail and say which one.

The kind matters as much as the spelling. Suppose the controller has Walking as a trigger while the class declares it as a bool. A flat list of names would call that a match, since the string is the same. That is why I want one list per kind and not a single list of strings: Walking is the last entry of AllBools, so a check that looks only among the controller's bools notices it is absent there. Keeping the wrapper types as the element types also means nothing is lost on the way; a consumer still holds the same object a caller would use.

I could put the whole comparison in this class, taking an Animator and returning the mismatches. I prefer not to. It would tie a plain set of declarations to the engine's controller types and to a decision about how mismatches are reported, and a test or a startup check may want different answers there. The missing piece that only this class can supply is the complete set. Callers already read ParameterName from some of the bools; the other wrappers probably expose it as well, but that is to be confirmed when the check is written, and the lists do not depend on it.

Reflection over the public static fields would avoid keeping lists by hand. In a Unity project, though, managed code stripping may drop fields that are reached only by reflection, and then a check would quietly shrink in exactly the builds where it is hardest to notice. Explicit entries are compiled references, so a renamed or deleted field breaks the build at its list.

Position is the one real trap. Static field initialisers in C# run in textual order, so a list standing above one of its entries would copy that field before it has been assigned. If AllInts stood above PoopingSequence, its third element would be the type's default value and not the parameter. So each list goes directly below the last field of its kind: AllInts after PoopingSequence, AllFloats after Random, AllTriggers after SleepingReject and AllBools after Walking. It scatters the four lists a little, but each sits beside the declarations it closes over. The alternative, properties that build an array on each read, would be immune to order but allocate every time for no gain.

The cost is that a new parameter now has to be entered in two places, and the compiler does not object if the second is forgotten. The header comment is where a person adding a field looks first, so it should state both rules: add the field to the list of its kind, and keep it above that list. IReadOnlyList is the right face for the lists, because consumers need to count and enumerate them but have no business replacing entries. It only needs the System.Collections.Generic import.

For existing callers nothing changes. Code that sets InteractionTap or EatingLikeStatus, or reads Walking's ParameterName, uses the same fields with the same types. The bare name Random still means the field inside this class, and AllFloats relies on that when it lists Random next to PoopingProgress; the new import brings in no competing type of that name.

A test should pin down completeness and order. It can gather the public static fields of each wrapper type by reflection, which is harmless in an editor test, and assert that each list holds exactly those objects, none of them null or repeated. The expected sizes are three ints, two floats, ten triggers and nine bools. That catches both a forgotten entry and a field declared below its list. The comparison with the controller can then be a second test built on the same four lists.

@@ -3,7 +3,13 @@
  * gives its kind: trigger, bool, int or float. Callers use these fields instead of writing
  * parameter strings. The strings must match the controller's parameter names exactly, including
  * case and underscores, and the compiler cannot catch a mismatch.
+ *
+ * The All lists gather the parameters by kind, so that a check can compare them with a controller.
+ * Add every new field to the list of its kind and declare it above that list: static initialisers
+ * run from top to bottom, so a list would copy a field declared below it before it is assigned.
  */
+using System.Collections.Generic;
+
 namespace Pelsara.MTF.Animations
 {
     public static class TamagotchiAnimatorParameters
@@ -54,16 +60,52 @@
         public static readonly TamagotchiAnimatorInt PoopingSequence = new TamagotchiAnimatorInt("Pooping_Sequence");
 
         /// <summary>
+        /// Every int parameter declared in this class.
+        /// </summary>
+        public static readonly IReadOnlyList<TamagotchiAnimatorInt> AllInts = new[]
+        {
+            BathingSequence,
+            EatingLikeStatus,
+            PoopingSequence
+        };
+
+        /// <summary>
         /// Inside this class, a bare Random refers to this field. Code added here that needs
         /// System.Random or UnityEngine.Random must qualify the name.
         /// </summary>
         public static readonly TamagotchiAnimatorFloat Random = new TamagotchiAnimatorFloat("Random");
+
+        /// <summary>
+        /// Every float parameter declared in this class.
+        /// </summary>
+        public static readonly IReadOnlyList<TamagotchiAnimatorFloat> AllFloats = new[]
+        {
+            PoopingProgress,
+            Random
+        };
 
         public static readonly TamagotchiAnimatorTrigger Reset = new TamagotchiAnimatorTrigger("Reset");
 
         public static readonly TamagotchiAnimatorBool Sleeping = new TamagotchiAnimatorBool("Sleeping");
 
         public static readonly TamagotchiAnimatorTrigger SleepingReject = new TamagotchiAnimatorTrigger("Sleeping_Reject");
+
+        /// <summary>
+        /// Every trigger parameter declared in this class.
+        /// </summary>
+        public static readonly IReadOnlyList<TamagotchiAnimatorTrigger> AllTriggers = new[]
+        {
+            Cheer,
+            CheerIdle,
+            CheerShort,
+            ClothingShopCelebrate,
+            EatingEat,
+            EatingReject,
+            InteractionReject,
+            InteractionTap,
+            Reset,
+            SleepingReject
+        };
 
         /// <summary>
         /// The four Telegraph bools use the same strings as the four Telegraph states in
@@ -79,6 +121,22 @@
 
         public static readonly TamagotchiAnimatorBool Walking = new TamagotchiAnimatorBool("Walking");
 
+        /// <summary>
+        /// Every bool parameter declared in this class.
+        /// </summary>
+        public static readonly IReadOnlyList<TamagotchiAnimatorBool> AllBools = new[]
+        {
+            EatingDraggingFood,
+            EatingNotHungry,
+            InteractionRub,
+            Sleeping,
+            TelegraphHappiness,
+            TelegraphHunger,
+            TelegraphSleepiness,
+            TelegraphUrgency,
+            Walking
+        };
+
         #endregion
     }
 }
